The stimulus markers panel stops producing usable coordinates in two degenerate states. When the start and end values are equal, marker positions come out as NaN or infinity. When the canvas has no width, converting a pixel back to a stimulus value does the same. Both conversions should always give finite results for finite inputs, with out-of-range markers still falling outside the canvas. Ordinary spans must behave exactly as now.

Both conversions on this panel are linear maps between the stimulus range and the canvas width, and each divides by a quantity that can be zero. XDataToTopPoint divides ActualWidth by end minus start, so a zero span breaks it. ConvertPointToData divides the pixel position by ActualWidth, so a canvas without width breaks that one, and its comment even admits to the non-finite value. These are doubles, so nothing throws at the division; the bad number simply travels on. StimulusMarkerAdornerPanelItem returns the result of XDataToTopPoint directly as a marker position, so a NaN there goes straight into marker placement, and a bad value from the reverse conversion probably ends up in a marker's stimulus value.

With start and end both 2e6 and a canvas 400 wide, the scale is positive infinity. A marker at 2e6 then computes zero times infinity, which is NaN, while markers at 3e6 and 1e6 land at plus and minus infinity. In the other direction, a range of 1e6 to 3e6 on a zero-width canvas turns pixel 5 into infinity and pixel 0 into NaN.

For the zero span I want a position that still says something true. The only value on such an axis is the start value, and that already sits at canvas x 0 for any ordinary span, so it stays there: the marker at 2e6 gets 0. Sending every other value to 0 as well would be shorter, but it would draw a 3e6 marker as if it were on the axis. Instead, values below the range go one canvas width to the left and values above it one width past the right edge, giving -400 and 800 in the example. That matches how an ordinary span already places out-of-range values outside the canvas on the proper side.

For the zero-width canvas there is no pixel information to interpret, so I return the start value with Y at 0. Both pixel 5 and pixel 0 then give 1e6, which is finite and inside the range. Throwing would be harsher than today's behaviour and would put a burden on callers for what is probably a passing layout state. The zero span needs no special case in this direction: with a real width, zero times a finite ratio plus start is already start. The comment about a non-finite result has to go, since it stops being true.

Exact comparison with zero is enough, because only an exact zero divisor causes the fault described here, and a tolerance would alter results for very narrow but valid spans. The formulas for the ordinary case keep their order of operations, so 200 px on a 400-wide canvas over 1e6 to 3e6 still gives 2e6. A test should pin that case, the three zero-span positions, a zero span combined with zero width, and the zero-width conversion for pixel 0 and for a non-zero pixel.

@@ -36,8 +36,24 @@
             GraphWindowViewModel vm = (GraphWindowViewModel)this.DataContext;
             double start = vm.StartValue;
             double end = vm.EndValue;
+            double width = this._canvas.ActualWidth;
             //fx is in Hz units and returns an X Pixel position
-            double fxpos = (fx - start) * (this._canvas.ActualWidth / (end - start));
+            double fxpos;
+            if (end != start)
+            {
+                fxpos = (fx - start) * (width / (end - start));
+            }
+            else if (fx == start)
+            {
+                // A zero span has no scale. Its only value sits where the start value always is.
+                fxpos = 0;
+            }
+            else
+            {
+                // Any other value is out of range, so it is placed one canvas width outside the
+                // canvas, on the side it belongs to.
+                fxpos = fx < start ? -width : 2 * width;
+            }
             // Canvas coordinates are converted to panel coordinates, because the canvas may be
             // offset inside the grid.
             return this._canvas.TranslatePoint(new Point(fxpos, 0), this);
@@ -53,9 +69,16 @@
             double start = vm.StartValue;
             double end = vm.EndValue;
 
-            // Example: 200 px on a 400-wide canvas with 1e6–3e6 gives 2e6. A zero canvas width
-            // yields a non-finite value. Y is always returned as 0.
-            double fx = ((end - start) * (pixelpoint.X / this._canvas.ActualWidth)) + start;
+            double width = this._canvas.ActualWidth;
+            if (width == 0)
+            {
+                // Without a width no pixel can be told from another, so the start value is used.
+                return new Point(start, 0);
+            }
+
+            // Example: 200 px on a 400-wide canvas with 1e6–3e6 gives 2e6. Y is always returned
+            // as 0.
+            double fx = ((end - start) * (pixelpoint.X / width)) + start;
             return new Point(fx, 0);
         }
 
